Several of the value records declare the parts of one value field by field, each on its own line. Examples are the three position components in the two effect records and the position, rotation and scale parts of a UI item. Read line by line, it is hard to tell which fields belong together, and the UI item record in particular has become a long, flat list. Please tidy these declarations so each related group reads as one unit. Every field name, type, order and default must stay exactly as callers use them today.

This file is a collection of plain structs that loading, UI, combat text, effects and navigation code fill and pass around. Most of them are flat lists of public fields, one declaration per line. That is fine when the fields are independent. Several records, though, split one logical value across consecutive lines of the same type. DelayEffect and EffectCollectData both spell out posX, posY and posZ as three float lines. DelayEffect also follows them with a player and a target line, both ThingPlayer. MsgStruct has topColor and bottomColor as two string lines. TextTweenData has showId and attackerId, showPos and attackPos, and wa and wn as adjacent pairs of the same type.

UIItemStruct is the worst case. It has bgAtals, bgSpriteName, barAtals and barSpriteName, then offsetWidth and offsetHeight, then atlas and spriteName. After those come three int lines for x, y, z, four float lines for rx to rw and three float lines for sx to sz. Its own summary already describes these as groups: integer x, y, z beside float rx to rw and float sx to sz. The declarations do not show that grouping. The repetition of the same modifier and type on every line hides which fields form a tuple.

The obvious alternative is to replace the triples with nested values, such as a Vector3 for the effect positions or separate rotation and scale members on the UI item. That would break callers. EffectManager assigns value2.eid, and the effect code probably sets posX, posY and posZ the same way. UIBaseSkin reads data.depth, and probably reads x, rx or sx by name too. TextTweenData callers write data.attSource and data.attackPos and read data.attackerId. Field names are the contract here, so the members themselves have to stay.

What C# offers without touching the contract is the multi-declarator form. One modifier and type can introduce several names in order, as in public float posX, posY, posZ. Each name remains an ordinary public field of the same type. It is read and written exactly as before, and the struct keeps sequential layout in declaration order. Because I only merge runs that are already adjacent and already share a type, the order of fields does not move. Size, layout and any reflection that walks the fields in declaration order all stay as they are. Nothing in these records is serialized to a server format by position that I know of. Even if something were, the order is unchanged.

I want to group only what really belongs together, not every adjacent pair of the same type. In DelayEffect, posType and mirror_y are both int but describe different things, so they stay separate. In MsgStruct, the ints from showpos to space are also left alone, and only the two gradient colours are merged. In UIItemStruct, parent and name are both strings but unrelated, so they keep their own lines. Merging everything that merely shares a type would make the records harder to read, not easier.

There are five places. The first is the position triple together with the player/target pair in DelayEffect. The second is the position triple in EffectCollectData. The third is the colour pair in MsgStruct. The fourth is the id pair, position pair and wa/wn pair in TextTweenData. The fifth is the tail of UIItemStruct, from the background atlas fields through the scale triple. The earlier part of UIItemStruct, from type to pivot, is a sequence of mostly independent settings, and I leave it line by line.

Take TextTweenData as an example. Today a caller writes data.attSource = attSource and then data.attackPos = new Vector3(attackPos.x, attackPos.y, attackPos.z). Afterwards attackPos is declared as the second name in public Vector3 showPos, attackPos. The same assignment compiles and stores the same value. In a fresh new TextTweenData(), showId and attackerId both still start at 0. The check data.attackerId != 0 therefore behaves as before. For EffectCollectData, value2.eid = eid is untouched, because eid keeps its own line. posX, posY and posZ still default to 0f and are still set individually.

The comments need checking against the result. The UIItemStruct summary about integer x, y, z beside float rx to rw and float sx to sz becomes literally mirrored by three declaration lines, so it stays correct. The TextTweenData summary about a showPos and an attackPos alongside a double num and the two ids is also still true. So is the DelayEffect-adjacent wording elsewhere. None of the doc comments refers to line positions or to one field per line, so none needs rewording.

Edge cases are few because no behaviour changes. One possible trap is a field attribute. Attributes on a multi-declarator apply to every name in it, so merging would matter if any of these fields carried one. None of the merged fields has an attribute. Another is Unity's serializer, which treats each declarator as a separate serialized field with the same name, so inspector data, if any, is unaffected.

For verification, the whole project should compile with no change in any caller. That covers NavMesh, ConfigManager, EffectManager, TextTweenDelay, UIBaseSkin and the rest. A small check that lists the public fields of UIItemStruct, TextTweenData, DelayEffect, EffectCollectData and MsgStruct should match the current names, types and order. Comparing the reflected field lists before and after pins down that only the declarations were tidied.

@@ -31,11 +31,8 @@
 internal struct DelayEffect
 {
     public string eid;
-    public float posX;
-    public float posY;
-    public float posZ;
-    public ThingPlayer player;
-    public ThingPlayer target;
+    public float posX, posY, posZ;
+    public ThingPlayer player, target;
     public float time;
     public int posType;
     public int mirror_y;
@@ -51,9 +48,7 @@
 {
     public ThingPlayer self;
     public string eid;
-    public float posX;
-    public float posY;
-    public float posZ;
+    public float posX, posY, posZ;
     public ThingPlayer target;
     public int playerType;
 }
@@ -107,8 +102,7 @@
     public int fontSize;
     public int addTime;
     public int applyGradient;
-    public string topColor;
-    public string bottomColor;
+    public string topColor, bottomColor;
     public int effectStyle;
     public string effectColor;
     public int space;
@@ -121,15 +115,12 @@
 public struct TextTweenData
 {
     public int ttype;
-    public long showId;
-    public long attackerId;
+    public long showId, attackerId;
     public int type;
     public double num;
     public int attSource;
-    public Vector3 showPos;
-    public Vector3 attackPos;
-    public string wa;
-    public string wn;
+    public Vector3 showPos, attackPos;
+    public string wa, wn;
 }
 
 public struct UIBounds
@@ -152,26 +143,15 @@
     public string target_item;
     public int fontsize;
     public int pivot;
-    public string bgAtals;
-    public string bgSpriteName;
-    public string barAtals;
-    public string barSpriteName;
-    public int offsetWidth;
-    public int offsetHeight;
-    public string atlas;
-    public string spriteName;
+    public string bgAtals, bgSpriteName;
+    public string barAtals, barSpriteName;
+    public int offsetWidth, offsetHeight;
+    public string atlas, spriteName;
     public string parent;
     public string name;
-    public int x;
-    public int y;
-    public int z;
-    public float rx;
-    public float ry;
-    public float rz;
-    public float rw;
-    public float sx;
-    public float sy;
-    public float sz;
+    public int x, y, z;
+    public float rx, ry, rz, rw;
+    public float sx, sy, sz;
 }
 
 public struct UrlStruct
